One PointsSerializer cannot safely serve two calls that overlap. Deserialize and DeserializeWithColor hand back lazy sequences, and if a second sequence is read, or something is serialized, before the first has been read to the end, the first carries on from the wrong bytes. The caller then gets points from the other data without any warning, or an out-of-range exception partway through. Overlapping use of one instance should give every caller exactly its own points. The byte layout, the row order and the ignoring of an incomplete trailing row must stay as they are.

The serializer keeps two instance fields, _position and _array, and everything goes through them. Both Serialize overloads set them at the start and fill the buffer through AddDouble and AddInt. Both deserializers set them too and then read through ParseDouble and ParseInt. For a method that runs from start to finish this is merely untidy. For the deserializers it is a real fault, because they are iterators.

An iterator body does not run when the method is called. It runs in slices, one per row, each time the consumer asks for the next element. The reset of _position and _array happens in the first slice only, and between slices the fields are open to anyone else who uses the instance. The row counter i and nrOfRows are locals, so they survive correctly; the cursor and the buffer do not. After an interruption the loop still knows which row it is on, but reads that row from wherever the last user left the fields.

Take two arrays from plain point lists: a with two rows, 48 bytes, and b with three rows, 72 bytes. I pair Deserialize(a) with Deserialize(b) from one instance using Zip. Today the first pair is right: a yields its row 0, then b resets the cursor and yields its own row 0, leaving _position at 24 and _array pointing at b. On the second pair, a resumes and reads b at offset 24, so it yields b's row 1. Then b resumes at 48 and yields its row 2. After that a has finished its two rows and Zip stops. No exception is raised, and both points in the second pair are wrong.

The other form is louder. While a foreach walks Deserialize(a), the loop body serializes a single point with the same instance. Serialize replaces _array with a 24-byte buffer and leaves _position at 24. When the loop asks for its second row, ParseDouble calls BitConverter.ToDouble at index 24 of a 24-byte array, which throws ArgumentOutOfRangeException. The input was a perfectly valid 48 bytes, so the message sends whoever reads it looking in the wrong place.

The header comment already admits the restriction: one instance must finish one call before another starts. That is a hard rule to follow when the return type is a plain IEnumerable, because nothing at the call site shows that the work is still pending. Storing the sequence and reading it later is normal LINQ style. I would rather remove the restriction than rely on people reading the comment, particularly since the silent case yields plausible coordinates.

The fix is to give each call its own buffer and cursor. In the Serialize overloads these become the locals array and position. In the deserializers the array parameter is already there, so only position has to be declared. The compiler keeps an iterator's locals and parameters separately for each enumeration, so two sequences over different arrays, or two passes over the same sequence, each advance independently. The four helpers take the array and a ref int position, and C# allows an iterator to pass its own local by ref to an ordinary method. They no longer touch the instance, so they can be static, which also stops shared state from creeping back in unnoticed.

I considered building a List inside the deserializers and returning that. It would close the gap between slices, but it would also load every point up front, which matters for large scans, and it would move the work and any exception from enumeration time to call time. Throwing when a second call begins too early is another option, but it would turn a reasonable use into an error, and an abandoned enumeration would need some way to release the instance. Neither improves on simply not sharing.

Calculating offsets from the row index, i times RowSize plus a column offset, would also work. It would mean writing six offsets by hand in the coloured reader and again in the coloured writer, while the moving cursor already encodes the layout by call order. Keeping the cursor means the order X, Y, Z, red, green, blue is still visible in the sequence of calls, and the existing comment about left-to-right evaluation stays true: each ParseDouble or ParseInt advances position before the next argument is evaluated.

With the new lines, the Zip example gives a's rows 0 and 1 paired with b's rows 0 and 1. The iterator over a holds position 24 and its own array when it resumes, whatever b has done meanwhile. In the foreach example, the nested Serialize fills its own 24-byte array and returns it, and the outer loop reads its second row at offset 24 of the 48 bytes it was given.

The stored format must not move, because saved scans probably depend on it. The values are still converted by BitConverter, in the same order and with the same widths of 8 and 4 bytes. The row count is still a floor division, so 80 bytes of coloured data still give two rows and the last 8 bytes are still ignored. An empty list still gives an empty array. Reading also stays lazy, so a caller who modifies the array halfway through an enumeration still sees the modified bytes; that array belongs to the caller and I leave it alone.

Existing callers are unaffected. The profile scan code creates a new serializer for each operation, and the core tests finish serializing before they read, so neither overlaps today and both get the same results as before. The public signatures do not change. The header comment does have to change, since its statement about shared fields and one call at a time would become false; it should now say that calls may overlap and that the array is read during enumeration.

A test should zip two sequences of unequal length from one instance and check every coordinate on both sides, since the unequal case is the one that goes wrong without an exception. A second should serialize inside a loop over Deserialize and expect all rows to arrive. I would repeat the overlap with DeserializeWithColor alongside a plain Deserialize, because 36-byte and 24-byte rows would expose any cursor still shared between them. An 80-byte coloured array giving exactly two rows is worth pinning too, so that the tolerance for a trailing fragment is clearly deliberate.

@@ -1,9 +1,10 @@
 /*
  * Converts point lists to flat byte arrays and back, using rows of three doubles (24 bytes) or
- * rows of three doubles plus three ints for red, green and blue (36 bytes). All four public
- * methods share the _position cursor and _array buffer. The deserializers are iterators that reset
- * and read this shared state only while being enumerated, so one instance must finish one call
- * before another starts. Values are encoded with BitConverter, so byte order follows the machine.
+ * rows of three doubles plus three ints for red, green and blue (36 bytes). Each call keeps its
+ * own buffer and cursor, and the instance holds no state. The deserializers are iterators that
+ * read the given array only while being enumerated, each enumeration from the first row, so calls
+ * on one instance may overlap. Values are encoded with BitConverter, so byte order follows the
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
 {
 	public class PointsSerializer
 	{
-		private int _position;
-		private byte[] _array;
 		private const int DoubleSize = 8;
 		private const int IntSize = 4;
 		/// <summary>
@@ -26,40 +25,39 @@
 
 		public byte[] Serialize(List<Point3D> points)
 		{
-			_position = 0;
-			_array = new byte[points.Count * RowSize];
+			int position = 0;
+			byte[] array = new byte[points.Count * RowSize];
 
 			foreach (Point3D p in points)
 			{
-				AddDouble(p.X);
-				AddDouble(p.Y);
-				AddDouble(p.Z);
+				AddDouble(array, ref position, p.X);
+				AddDouble(array, ref position, p.Y);
+				AddDouble(array, ref position, p.Z);
 			}
-			return _array;
+			return array;
 		}
 
 		public byte[] Serialize(List<(Point3D, AcColor)> scanPoints)
 		{
-			_position = 0;
-			_array = new byte[scanPoints.Count * RowSizeWithColor];
+			int position = 0;
+			byte[] array = new byte[scanPoints.Count * RowSizeWithColor];
 
 			foreach ((Point3D point, AcColor color) in scanPoints)
 			{
-				AddDouble(point.X);
-				AddDouble(point.Y);
-				AddDouble(point.Z);
-				AddInt(color.Red);
-				AddInt(color.Green);
-				AddInt(color.Blue);
+				AddDouble(array, ref position, point.X);
+				AddDouble(array, ref position, point.Y);
+				AddDouble(array, ref position, point.Z);
+				AddInt(array, ref position, color.Red);
+				AddInt(array, ref position, color.Green);
+				AddInt(array, ref position, color.Blue);
 			}
 
-			return _array;
+			return array;
 		}
 
 		public IEnumerable<(Point3D, AcColor)> DeserializeWithColor(byte[] array)
 		{
-			_position = 0;
-			_array = array;
+			int position = 0;
 
 			// Floor division drops an incomplete trailing row; e.g. 80 bytes give 2 rows of 36,
 			// and the last 8 bytes are ignored.
@@ -68,46 +66,45 @@
 			{
 				// Tuple elements are evaluated left to right, so the reads follow the write order
 				// X, Y, Z, red, green, blue.
-				yield return (new Point3D(ParseDouble(), ParseDouble(), ParseDouble()),
-					new AcColor(ParseInt(), ParseInt(), ParseInt()));
+				yield return (new Point3D(ParseDouble(array, ref position), ParseDouble(array, ref position), ParseDouble(array, ref position)),
+					new AcColor(ParseInt(array, ref position), ParseInt(array, ref position), ParseInt(array, ref position)));
 			}
 		}
 		
 		public IEnumerable<Point3D> Deserialize(byte[] array)
 		{
-			_position = 0;
-			_array = array;
+			int position = 0;
 
 			int nrOfRows = (int)Math.Floor(array.Length / (double)RowSize);
 			for (int i = 0; i < nrOfRows; i++)
 			{
-				yield return new Point3D(ParseDouble(), ParseDouble(), ParseDouble());
+				yield return new Point3D(ParseDouble(array, ref position), ParseDouble(array, ref position), ParseDouble(array, ref position));
 			}
 		}
 
-		private void AddDouble(double value)
+		private static void AddDouble(byte[] array, ref int position, double value)
 		{
-			Array.Copy(BitConverter.GetBytes(value), 0, _array, _position, DoubleSize);
-			_position += DoubleSize;
+			Array.Copy(BitConverter.GetBytes(value), 0, array, position, DoubleSize);
+			position += DoubleSize;
 		}
 
-		private double ParseDouble()
+		private static double ParseDouble(byte[] array, ref int position)
 		{
-			var value = BitConverter.ToDouble(_array, _position);
-			_position += DoubleSize;
+			var value = BitConverter.ToDouble(array, position);
+			position += DoubleSize;
 			return value;
 		}
 
-		private void AddInt(int value)
+		private static void AddInt(byte[] array, ref int position, int value)
 		{
-			Array.Copy(BitConverter.GetBytes(value), 0, _array, _position, IntSize);
-			_position += IntSize;
+			Array.Copy(BitConverter.GetBytes(value), 0, array, position, IntSize);
+			position += IntSize;
 		}
 
-		private int ParseInt()
+		private static int ParseInt(byte[] array, ref int position)
 		{
-			var value = BitConverter.ToInt32(_array, _position);
-			_position += IntSize;
+			var value = BitConverter.ToInt32(array, position);
+			position += IntSize;
 			return value;
 		}
 	}
